A manual read only accepts replies once a poll has already taken place. If polling has no targets yet, a healthy sensor is sent the command six times and reported as not answering. A manual read should get its answer whether or not anything has been polled.

Manual reads and polls should also follow the same exchange rules. The final result of a manual read should be reported without holding up polling, as a poll's result already is. An empty entry in the target list should be skipped rather than fail the polling loop. Waits and send limits stay as they are.

The need shows up in the manual read path. DiagnoseSendCommand builds its command into a local diagram and sends it, but it never assigns sentBytes. The comment there states the consequence: OnNext accepts replies to this command only if sentBytes has already been set by an earlier poll. So a manual read works only because of something the polling loop happens to have done first.

Polling sets sentBytes only inside the branch where Targets.Count is above zero. If the gather is running with no targets, that assignment never happens. A manual read in that state sends its command and the sensor may answer correctly, but nothing sets the event. The user is told the sensor is silent when the reply was in fact thrown away.

Take a manual read of a sensor with controller address 1 and line number 2 before anything has been polled. Today the loop condition sendCount <= 5 lets it send at counts 0 through 5, which is six sends. Each one waits the full 500 ms, so the call lasts about three seconds and ends in a notice with hasResponse false. With sentBytes assigned before the first send, the first valid reply sets the event. The loop stops after one send and the final notice carries hasResponse true, with the parsed fields if the reply is longer than fourteen bytes.

The smallest fix would be a single assignment in the manual path. I don't want to stop there, because the omission comes from having two copies of the same exchange. Both copies reset the event, send, notify, wait, count, and then fill the same eight message fields. They have drifted apart in three ways: only one assigns sentBytes, only one tolerates a null sensor, and only one sends its final notice outside the lock. Patching one difference leaves the other two in place and invites the next one.

So I move the exchange into one private method, ReadSensor, which takes the sensor, the wait per send and the maximum number of sends. Those last two values are the only intended differences between the callers. DiagnoseSendCommand becomes a call with 500 and 6, and the polling loop passes SendInterval and either 2 or 6. I build it from the manual version because that one already has the guard for a null sensor and a stopped gather, and both callers benefit from it.

The send limits need care because the present code counts retries, not sends. With retryCount at 1 in search mode, the condition sendCount <= retryCount holds for 0 and 1, which gives two sends. With 5 it gives six. The shared loop uses sendCount < maxSendCount, so passing 2 gives counts 0 and 1, and passing 6 gives 0 through 5. The parameter then says what it means, and the totals match today's exactly.

The final notice is the second difference. In polling it goes out after the lock is released, and the comment gives the reason: observers run without holding up a diagnose read. The manual path does the reverse and notifies while it still holds exchangeLock, so a slow observer of a manual result delays the next poll. ReadSensor therefore declares hasResponse and message before taking the lock and notifies after leaving it. The per-send notices stay inside the lock, as they are in both paths now.

One effect of that move is visible to observers. After a manual read releases the lock, a waiting poll may send and notify before the manual result is delivered. Observers already face notices from two threads today, because a poll's final notice runs outside the lock while a manual read may be notifying its own sends. Each notice also carries the sensor it belongs to. I accept that ordering, since the alternative is to keep blocking polling on observer code.

The third difference is the null entry. The comment above the index calculation says that advancing from the next position automatically excludes empty entries, but the code takes Targets[lastTargetIndex] and immediately reads sensor.ControllerAddress from it. Suppose the list holds a sensor at index 0 and null at index 1. The second cycle throws a null reference exception. Under the shared guard, that cycle does no exchange, almost no time has elapsed, and the loop sleeps for roughly one interval before moving on. That delivers what the comment promises.

The guard also checks isRunning again. For a poll this matters only if the gather is stopped between the loop condition and the call, and then skipping the exchange is the right outcome. I leave the retry loop itself alone: a stop during an exchange still lets the remaining sends run, as it does now. Changing that would raise a separate question about what the final notice should say.

Inside the lock, the command is built first, then stored in the message and in sentBytes, and only then sent. Polling currently assigns sentBytes before taking the lock, so it can overwrite the field while a manual exchange is in progress. That is probably harmless if the field is only tested for being set, but having the field written only by whoever owns the exchange is easier to reason about. Building the command inside the lock also keeps the manual path as it is, in case the protocol object holds any state, which I would still have to check.

Timing in the polling loop has to stay put. startReadTime is taken before the call, so time spent waiting for a manual read to release the lock still counts toward the interval, as does the final notice. The sleep calculation that follows is untouched. The one small shift is that SendInterval is read once per exchange instead of before every wait, so an interval changed in the middle of an exchange applies to that poll's sends only from the next cycle. The protocol cast likewise moves into each read.

Outside callers see no change in shape. The factory entry creates the gather with its protocol through type arguments, and neither the class nor the signature of DiagnoseSendCommand changes. The new method is private. The comments need attention, though: the one describing the missing sentBytes assignment becomes false, and the facts about timeouts, short replies and the unmatched address must move to the shared method so they aren't lost with the polling copy.

A test should use a fake transmitter that answers each send with a valid frame. The main case is a running gather with no targets: one manual read should produce exactly one send and a final notice marked as answered. With a silent transmitter, it should count six sends for a manual read, six for a normal poll and two in search mode. Two more cases are worth pinning: a null entry between two sensors should not stop either from being polled, and an observer that blocks on the manual result should not stop the next poll from sending.

@@ -2,8 +2,8 @@
  * Polls KB8000 Modbus sensors one per cycle. Each exchange resets the shared receive event, sends
  * the line's read command and waits for OnNext to store a validated reply and set the event,
  * resending until a reply arrives or the send limit is reached. The polling loop and
- * DiagnoseSendCommand both run their exchange under exchangeLock, so a manual read and a poll
- * never wait on the event at the same time.
+ * DiagnoseSendCommand both go through ReadSensor, which runs the exchange under exchangeLock, so a
+ * manual read and a poll never wait on the event at the same time.
  */
 using System;
 using Transmission;
@@ -20,7 +20,6 @@
             // Starting at -1 makes the first cycle poll index 0; with three targets the order runs
             // 0, 1, 2, 0.
             int lastTargetIndex = -1;
-            var protocol = (KB8000ModbusProtocol)this.Protocol;
             while (isRunning)
             {
                 if (Targets.Count > 0)
@@ -28,56 +27,11 @@
                     // 从下一个开始进行检测 可自动排除掉之后或之前存在的空值项
                     lastTargetIndex = (lastTargetIndex + 1) % Targets.Count;
                     ITarget sensor = Targets[lastTargetIndex];
-                    // 1.发送
-                    sentBytes = protocol.GetCommand(sensor.ControllerAddress, sensor.LineNumber);
+                    // Taken before the exchange, so time spent waiting for a manual read to finish
+                    // counts toward the interval.
                     DateTime startReadTime = DateTime.Now; // 请求时间
-                    bool hasResponse = false;
-                    int sendCount = 0; // 发送次数
                     // Search mode allows two sends; normal polling allows six.
-                    var retryCount = IsSearch ? 1 : 5;
-                    var message = new ProtocolMessage() { SendDiagram = sentBytes };
-                    lock (exchangeLock)
-                    {
-                        while (!hasResponse && sendCount <= retryCount)
-                        {
-                            // Resetting before each send keeps a signal left by an earlier reply
-                            // from being taken as the answer to this one.
-                            this.receiveEvent.Reset();
-                            Transmitter.Send(sentBytes);  // 发送
-                            message.MessageTime = DateTime.Now;
-                            message.MessageType = MessageType.Send;
-                            this.Notify(sensor, false, message);
-
-                            // WaitOne returns true once OnNext sets the event, and the reply is
-                            // not matched to this sensor's address.
-                            hasResponse = this.receiveEvent.WaitOne(this.SendInterval);
-                            sendCount++;
-                        }
-
-                        // 3.传感器上报
-                        message.MessageTime = DateTime.Now;
-                        // On timeout the final notice still carries the Received type, but it has
-                        // no receive diagram or parsed fields.
-                        message.MessageType = MessageType.Received;
-                        // Replies of fourteen bytes or fewer are reported as answered but not parsed,
-                        // since the parsers read up to byte 14.
-                        if (hasResponse && receivedMessage.Diagram.Length > 14)
-                        {
-                            var diagram = receivedMessage.Diagram;
-                            message.ReceiveDiagram = diagram;
-                            message.Concentration = protocol.GetConcentration(diagram);
-                            message.GasName = protocol.GetGas(diagram);
-                            message.SensorState = protocol.GetState(diagram);
-
-                            message.GasUnit = protocol.GetUnit(diagram);
-                            // The reported address comes from reply byte 4, not from the target's
-                            // line number.
-                            message.SensorAddress = protocol.GetAddress(diagram);
-                        }
-                    }
-                    // Notify is called outside the lock, so observers run without holding up a
-                    // diagnose read.
-                    this.Notify(sensor, hasResponse, message);
+                    ReadSensor(sensor, this.SendInterval, IsSearch ? 2 : 6);
 
                     // 保持与接收频率一致
                     var sleepTime = this.SendInterval - DateTime.Now.Subtract(startReadTime).TotalMilliseconds;
@@ -101,29 +55,47 @@
         /// </summary>
         public override void DiagnoseSendCommand(ITarget sensor)
         {
+            // The fixed 500 ms wait holds a silent sensor for about three seconds over six sends.
+            ReadSensor(sensor, 500, 6);
+        }
+
+        /// <summary>
+        /// Runs one exchange with a sensor and notifies the outcome. Does nothing when the sensor
+        /// is null or the gather is not running. On timeout the final notice still carries the
+        /// Received type, but it has no receive diagram or parsed fields. Replies of fourteen bytes
+        /// or fewer are reported as answered but not parsed, since the parsers read up to byte 14.
+        /// </summary>
+        /// <param name="sensor">Target whose controller address and line number form the command.</param>
+        /// <param name="waitTime">Wait for a reply after each send, in milliseconds.</param>
+        /// <param name="maxSendCount">Highest number of sends before giving up.</param>
+        private void ReadSensor(ITarget sensor, int waitTime, int maxSendCount)
+        {
             var protocol = (KB8000ModbusProtocol)this.Protocol;
             if (sensor != null && isRunning)
             {
+                bool hasResponse = false;
+                var message = new ProtocolMessage();
                 lock (exchangeLock)
                 {
-                    // This path does not assign sentBytes, so OnNext accepts replies to this
-                    // command only if sentBytes has already been set by an earlier poll.
                     byte[] diagram = protocol.GetCommand(sensor.ControllerAddress, sensor.LineNumber);
-                    DateTime startReadTime = DateTime.Now; // 请求时间
-                    bool hasResponse = false;
+                    message.SendDiagram = diagram;
+                    // OnNext drops every reply while sentBytes is null, so it is set before the
+                    // first send, even if no poll has run yet.
+                    sentBytes = diagram;
                     int sendCount = 0; // 发送次数
-                    var message = new ProtocolMessage() { SendDiagram = diagram };
-                    while (!hasResponse && sendCount <= 5)
+                    while (!hasResponse && sendCount < maxSendCount)
                     {
+                        // Resetting before each send keeps a signal left by an earlier reply
+                        // from being taken as the answer to this one.
                         this.receiveEvent.Reset();
                         Transmitter.Send(diagram);  // 发送
                         message.MessageTime = DateTime.Now;
                         message.MessageType = MessageType.Send;
                         this.Notify(sensor, false, message);
 
-                        // The fixed 500 ms wait holds a silent sensor for about three seconds over
-                        // six sends.
-                        hasResponse = this.receiveEvent.WaitOne(500);
+                        // WaitOne returns true once OnNext sets the event, and the reply is not
+                        // matched to this sensor's address.
+                        hasResponse = this.receiveEvent.WaitOne(waitTime);
                         sendCount++;
                     }
                     message.MessageTime = DateTime.Now;
@@ -136,10 +108,14 @@
                         message.GasName = protocol.GetGas(receiveDiagram);
                         message.SensorState = protocol.GetState(receiveDiagram);
                         message.GasUnit = protocol.GetUnit(receiveDiagram);
+                        // The reported address comes from reply byte 4, not from the target's
+                        // line number.
                         message.SensorAddress = protocol.GetAddress(receiveDiagram);
                     }
-                    this.Notify(sensor, hasResponse, message);
                 }
+                // The outcome is notified outside the lock, so observers run without holding up
+                // the next exchange.
+                this.Notify(sensor, hasResponse, message);
             }
         }
 
